Operations on one scanned page can overlap. If an app starts two rotations, or a filter change during a resize, each reads and overwrites the same polygon, filter and stored images while the other is midway. The page can then report corners that do not match its image, or return a document before the requested filter is applied.

Operations requested on the same page object, filtered previews included, should take effect one at a time, in the order requested. A failed one must not block later ones, and change handlers must stay free to wait on further operations. A resize may announce the document images once instead of twice.

Every operation here that changes stored files is its own Task.Run: storing a document, removing, detecting, filtering, resizing, rotating and generating a filtered preview. Nothing relates one of these tasks to another. A caller who awaits each call before making the next is safe, but a user tapping a button twice, or a view model that starts a filter while a resize is running, gets two pool threads working on one page.

They share more than the files. Detection reads the current polygon, filter and size limit through ToSdkPage and then overwrites Polygon and DetectionStatus. Rotation reads the same state and overwrites Polygon. SetFilterAsync writes the filter field and then calls the processor. Each is a read, a slow native call and a write, which loses updates as soon as two of them interleave.

Take two calls of RotateAsync(1) on a page whose polygon is P0. At present both tasks may build their native page from P0 before either has finished. Each gets back P0 turned once, call it P1, and each stores P1. The processor has been asked to rotate twice, so the stored image has probably turned twice while Polygon says once. With the calls in sequence, the first stores P1 and the second starts from P1 and stores P2, which is what the caller asked for.

The filter case is quieter. Suppose the page has filter A and two callers ask for filter B. The first assigns the field and enters ApplyFilter. The second compares B with the field, finds them equal, skips the processing and returns Document straight away, although ApplyFilter may still be running. It hands back the image from before the filter and completes successfully. Once the second has to wait, its comparison runs after the first call has finished, so the document it returns is the filtered one.

A resize has a gap of its own. It awaits the decrypted original, resizes it, and then writes Document and UnfilteredDocument one after the other. A filter or rotation landing between those steps can leave the two stored variants coming from different states of the page. The whole sequence, from the decryption to the second write, therefore has to count as one operation.

The simplest tool would be a semaphore entered at the start of each task. It would exclude overlap, but it promises no order: neither the pool nor the semaphore guarantees that the first request goes first. For filters the order matters, because the user expects the last one chosen to win. I prefer to chain the work. The object remembers its last task, and each new operation is attached to it under a short lock, so the place in the queue is fixed at the moment of the call.

Chaining with ContinueWith also settles failures. The continuation runs whether its predecessor succeeded or faulted, so a removal that throws "Page removal failed." faults its own task and the next operation still gets its turn. The exception is rethrown from the finished turn through GetAwaiter().GetResult(), so an awaiting caller receives the same InvalidOperationException and not an aggregate wrapper, and no change events are raised for the failed call, as today.

Change events need care. If I raised them inside the turn, a handler that blocks on another operation of the same page would wait for a turn that cannot start until the handler returns. That works today, since the tasks are independent, so it must not become a deadlock. I raise the events in a second continuation, after the turn is over but before the task handed to the caller completes. Both continuations use the default scheduler, so handlers keep running on the pool.

That means the state has to be written without going through the notifying setters. Detection and rotation assign the backing fields during the turn and announce them afterwards, in the same order as now: document images, then status, then polygon for detection; polygon and then all images for rotation. One small gain is that a handler for the first detection event already sees the new status and polygon. For filters, a local flag records whether anything changed, so asking for the current filter still raises nothing.

Nested use is the trap in this design. ResizeAsync currently awaits ReplaceAllDocumentsAsync, and if that helper queued itself it would wait behind the very resize that is waiting for it. I turn it into a plain method that only writes the two files inside the turn of its caller. Its own notification goes with it, so a resize announces Document, DocumentPreview and AvailablePreview once, through NotifyAllChanged, where it now does so twice. Handlers that reload on the event simply do less work.

SetDocumentAsync converts the image to a bitmap before any storage work. If it joined the queue only after the conversion, a later RotateAsync could overtake it, and two documents could be stored in the order their conversions finish. I start the conversion where it starts now, on the calling context, take the turn immediately, and await the bitmap inside it. It still writes only the Document file. The cost is that a slow conversion holds up later operations on that page, which is what keeping the order means.

Filtered previews belong in the queue too, because they check whether a file exists and generate it from the current page state if it does not. Two simultaneous requests for one filter can both find the file missing and both generate it. The price is that a strip of previews for one page is now produced one after another, and a request whose file already exists also waits for earlier work. I accept that, since a preview made halfway through a rotation would be wrong. RotateAsync(0) does no work, so it returns a completed task without queueing.

There are limits. The queue belongs to the object, not to the page id, and the rest of the program creates page objects from an id in more than one place, so two objects for the same stored page can still collide in storage. A table of queues shared by id would need a rule for when entries go away, and the polygon and filter are per object anyway. Direct assignments to the polygon or status also stay immediate; the existing caller that sets both and then awaits SetFilterAsync works as before, since the turn reads the polygon later and does not read the status. I also leave alone that the filter field keeps its new value when ApplyFilter throws, because that is a separate fault in the single-call case.

A test should pin down the order and the isolation. With a processor whose Rotate blocks on a signal, two RotateAsync(1) calls should show the second starting only after the first returns, and receiving the polygon that the first produced. Two requests for the same new filter should not complete the second before ApplyFilter returns. A failing RemoveAsync followed by another call should fault only the first, and a PropertyChanged handler that blocks on a further operation should finish.

@@ -15,6 +15,7 @@
 using Microsoft.Maui.Graphics;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IO.Lorvovo.Sdk.Core.Contourdetector;
@@ -48,6 +49,14 @@
         /// Changed only by SetFilterAsync, and sent to the native side through ToSdkPage.
         /// </summary>
         private ImageFilter filter;
+        /// <summary>
+        /// Guards lastTurn only; it is never held while an operation runs.
+        /// </summary>
+        private readonly object turnLock = new object();
+        /// <summary>
+        /// The most recently requested operation on this object. The next one starts after it.
+        /// </summary>
+        private Task lastTurn = Task.CompletedTask;
 
         /// <inheritdoc />
         public string Id { get { return pageId; } }
@@ -130,70 +139,59 @@
         /// <inheritdoc />
         public async Task<ImageSource> SetDocumentAsync(ImageSource document)
         {
-            // Converts the MAUI image to an Android bitmap first; the private overload then stores
-            // it.
-            var bitmap = await document.ToPlatformImageAsync();
-            return await SetDocumentAsync(bitmap);
-        }
-
-        /// <summary>
-        /// Overwrites only the Document file and leaves UnfilteredDocument as it was, unlike
-        /// ReplaceAllDocumentsAsync.
-        /// </summary>
-        private Task<ImageSource> SetDocumentAsync(Android.Graphics.Bitmap bitmap)
-        {
-            return Task.Run(() => {
+            // The conversion starts in the caller's context, but the turn is taken at once, so a
+            // later operation cannot overtake this one while the bitmap is being prepared.
+            var conversion = document.ToPlatformImageAsync();
+            return await RunInTurnAsync(async () => {
+                var bitmap = await conversion;
+                // Overwrites only the Document file and leaves UnfilteredDocument as it was,
+                // unlike ReplaceAllDocuments.
                 IxroDex.PageStorage.SetImageForId(bitmap, pageId, PageFileType.Document);
-                NotifyDocumentChanged();
                 return Document;
-            });
+            }, NotifyDocumentChanged);
         }
 
         /// <summary>
         /// Writes the same bitmap as both Document and UnfilteredDocument, so both stored variants
-        /// hold one image.
-        /// </summary>
-        private Task<ImageSource> ReplaceAllDocumentsAsync(Android.Graphics.Bitmap bitmap)
-        {
-            return Task.Run(() => {
-                IxroDex.PageStorage.SetImageForId(bitmap, pageId, PageFileType.Document);
-                IxroDex.PageStorage.SetImageForId(bitmap, pageId, PageFileType.UnfilteredDocument);
-                NotifyDocumentChanged();
-                return Document;
-            });
+        /// hold one image. Call it only from within a turn; the caller raises the change events.
+        /// </summary>
+        private void ReplaceAllDocuments(Android.Graphics.Bitmap bitmap)
+        {
+            IxroDex.PageStorage.SetImageForId(bitmap, pageId, PageFileType.Document);
+            IxroDex.PageStorage.SetImageForId(bitmap, pageId, PageFileType.UnfilteredDocument);
         }
 
         /// <inheritdoc />
         public Task RemoveAsync()
         {
-            return Task.Run(() => {
+            return RunInTurn(() => {
                 // A false return from storage becomes an InvalidOperationException that faults the
                 // returned task. Notifications are raised only after a successful removal.
                 var success = IxroDex.PageStorage.Remove(pageId);
                 if (!success)
                     throw new InvalidOperationException("Page removal failed.");
-                NotifyAllChanged();
-            });
+            }, NotifyAllChanged);
         }
 
         /// <inheritdoc />
         public Task<DocumentDetectionStatus> DetectDocumentAsync()
         {
-            return Task.Run(() => {
+            return RunInTurn(() => {
                 // Detection runs on the page built from the current polygon, filter and size
-                // limit. The resulting status and polygon then replace the in-memory values, each
-                // raising its own change event.
+                // limit. The resulting status and polygon then replace the in-memory values; their
+                // change events follow after the turn.
                 var processedPage = IxroDex.PageProcessor.DetectDocument(ToSdkPage);
-                NotifyDocumentChanged();
-                DetectionStatus = processedPage.DetectionStatus.ToForms();
-
-                var polygon = processedPage.Polygon;
+                detectionStatus = processedPage.DetectionStatus.ToForms();
 
                 // A null native polygon becomes an empty array, so detection never leaves Polygon
                 // null.
-                Polygon = polygon?.Select(p => new Microsoft.Maui.Graphics.Point(p.X, p.Y)).ToArray() ??
+                polygon = processedPage.Polygon?.Select(p => new Microsoft.Maui.Graphics.Point(p.X, p.Y)).ToArray() ??
                               Array.Empty<Microsoft.Maui.Graphics.Point>();
-                return DetectionStatus;
+                return detectionStatus;
+            }, () => {
+                NotifyDocumentChanged();
+                NotifyPropertyChanged(nameof(DetectionStatus));
+                NotifyPropertyChanged(nameof(Polygon));
             });
         }
 
@@ -313,10 +311,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs work on the thread pool after every operation requested earlier on this object,
+        /// whether those succeeded or failed. The change events are raised once the turn is over,
+        /// so a handler may wait for another operation; a failed turn raises none.
+        /// </summary>
+        private Task<T> RunInTurnAsync<T>(Func<Task<T>> work, Action notify = null)
+        {
+            Task<T> turn;
+            lock (turnLock)
+            {
+                turn = lastTurn.ContinueWith(_ => work(), CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
+                lastTurn = turn;
+            }
+
+            return turn.ContinueWith(done => {
+                // Rethrows the original exception of a failed turn.
+                var result = done.GetAwaiter().GetResult();
+                notify?.Invoke();
+                return result;
+            }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+        }
+
+        private Task<T> RunInTurn<T>(Func<T> work, Action notify = null)
+        {
+            return RunInTurnAsync(() => Task.FromResult(work()), notify);
+        }
+
+        private Task RunInTurn(Action work, Action notify = null)
+        {
+            return RunInTurn(() => { work(); return true; }, notify);
+        }
+
         /// <inheritdoc />
         public Task<ImageSource> SetFilterAsync(ImageFilter filter)
         {
-            return Task.Run(() => {
+            var changed = false;
+            return RunInTurn(() => {
                 // Setting the same filter again skips processing and just returns the current
                 // document. The field is assigned before ApplyFilter so that ToSdkPage already
                 // carries the new filter.
@@ -327,18 +359,23 @@
                     var nativeFilter = filter.ToNative();
                     IxroDex.PageProcessor.ApplyFilter(ToSdkPage, nativeFilter);
                     
+                    changed = true;
+                }
+                
+                return Document;
+            }, () => {
+                if (changed)
+                {
                     NotifyPropertyChanged(nameof(Filter));
                     NotifyDocumentChanged();
                 }
-                
-                return Document;
             });
         }
 
         /// <inheritdoc />
         public Task ResizeAsync(int maxSize)
         {
-            return Task.Run(async () => {
+            return RunInTurnAsync(async () => {
                 var sdkPage = ToSdkPage;
                 // Starts from the decrypted original, not the current document. The stored
                 // document images are therefore replaced by a resized copy of the original.
@@ -348,24 +385,25 @@
 
                 // Both document variants receive the resized image, and then every image property,
                 // including the original ones, is announced.
-                await ReplaceAllDocumentsAsync(resized);
+                ReplaceAllDocuments(resized);
+                return true;
+            }, NotifyAllChanged);
+        }
+
+        /// <inheritdoc />
+        public Task RotateAsync(int rotations)
+        {
+            // Zero rotations does nothing and raises no events. Otherwise the native processor
+            // rotates the page, and its returned polygon replaces the current one.
+            if (rotations == 0) return Task.CompletedTask;
+
+            return RunInTurn(() => {
+                var exSdkPage = ToSdkPage;
+                var newSdkPage = IxroDex.PageProcessor.Rotate(exSdkPage, rotations);
+                polygon = FormsPolygon(newSdkPage.Polygon);
+            }, () => {
+                NotifyPropertyChanged(nameof(Polygon));
                 NotifyAllChanged();
-            });
-        }
-
-        /// <inheritdoc />
-        public Task RotateAsync(int rotations)
-        {
-            return Task.Run(() => {
-                // Zero rotations does nothing and raises no events. Otherwise the native processor
-                // rotates the page, and its returned polygon replaces the current one.
-                if (rotations != 0)
-                {
-                    var exSdkPage = ToSdkPage;
-                    var newSdkPage = IxroDex.PageProcessor.Rotate(exSdkPage, rotations);
-                    Polygon = FormsPolygon(newSdkPage.Polygon);
-                    NotifyAllChanged();
-                }
             });
         }
 
@@ -389,7 +427,8 @@
         /// <inheritdoc />
         public Task<ImageSource> GetFilteredDocumentPreviewAsync(ImageFilter filter)
         {
-            return Task.Run(() => {
+            // Takes a turn as well, because a missing preview is generated from the page state.
+            return RunInTurn(() => {
                 var nativeFilter = filter.ToNative();
                 ImageSource bitmapSource = ImageUtils.Load(pageId, nativeFilter);
                 var filePath = ImageUtils.FindPath(bitmapSource);
